When the second boss summons enemies, it starts the summoning in the background and moves on after a fixed 3 seconds. A group of several enemies can take longer than that, so the summoning keeps playing its CallEnemies clip and turning looping off while the boss is already in its next action. The hand attack, missile attack or laser can then show the wrong animation, and enemies appear mid-attack. The boss should finish summoning the whole group before the cycle continues. It should still pause at least 3 seconds for short groups, and afterwards go back to idle.

A3 checks `GameController.NumberOfEnermyOfWave <= 1`, plays the summon sound and calls `StartCoroutine(SpawnEnemies())`. It then yields a flat `WaitForSeconds(3)` and returns to `Attack`. `SpawnEnemies` runs on its own schedule. It picks a group from `Data` and, for each id, sets `Ani.AnimationName = "CallEnemies"`, waits one CallEnemies clip length, sets `Ani.loop = false` and spawns the enemy. The group's total time is the clip length times the group size. Nothing ties that to the 3 seconds A3 waits.

The cause is that two coroutines drive the same skeleton with no coordination. In the high-HP phase A3 is followed by A2, and in the middle phase by A4. Both set `Ani.loop` and `Ani.AnimationName` right away and then size their waits with `GameHelper.GetAnimationLeng(Ani, Ani.AnimationName)`. If `SpawnEnemies` is still running, its next iteration writes "CallEnemies" over "HandAttack" or "MissileAttack" and forces looping off. A2's later "Idle" loop can be clobbered the same way. The boss then plays the wrong clip while its timing still follows another. For A4 this matters more, because missiles come only from Spine events on the MissileAttack animation, so a hijacked clip can drop missiles.

Take the group {0, 0, 3, 3} and suppose the clip were 1 second long. Under the present lines the names are set at 0, 1, 2 and 3 seconds, and enemies spawn at 1, 2, 3 and 4 seconds. A3 returns at 3 seconds. In that same frame A2 sets "HandAttack" while `SpawnEnemies` sets "CallEnemies" for the fourth enemy, and which write wins depends on coroutine order. The fourth enemy appears a second into the hand attack. With a 0.5 second clip nothing overlaps: spawns finish at 2 seconds. The boss then holds the last CallEnemies frame until 3 seconds, with looping still off.

The fix is to have A3 run the summoning inline, with `yield return SpawnEnemies()` instead of starting it on the side. The file already nests action coroutines this way in `Attack` and in A5's laser sweeps, so it fits the style. A3 then cannot return while a summon is pending, and nothing else writes to `Ani` during the summon.

I do not want A3 to get shorter for small groups. The single-enemy group {6} would finish after one clip length, which may be well under 3 seconds, and that would change the pacing of every cycle. So A3 records `Time.time` before summoning and, afterwards, waits whatever remains of 3 seconds if anything does. In the 1-second-clip example, A3 now ends at 4 seconds with no extra wait, and A2 starts on a quiet skeleton. In the 0.5-second example, spawning ends at 2 seconds, and A3 idles for the remaining second and ends at 3 seconds as before. A negative remainder is skipped by the `> 0` check, so there is no zero-length or negative wait.

I considered the other route the code suggests: keep the background coroutine but make A3 wait for the clip length times the group size. That would need the group choice made in A3 instead of inside `SpawnEnemies`. It would also still leave two writers on `Ani` and rely on two timings agreeing. Yielding the coroutine directly removes the race.

`SpawnEnemies` leaves the skeleton on a non-looping CallEnemies frame with `Ani.loop` false. Once A3 is waiting out its remainder, that would look frozen. So when the loop over the group ends, `SpawnEnemies` sets `Ani.loop = true` and `Ani.AnimationName = "Idle"`, the state A0 and A2 also leave behind. Each following action sets its own animation first, so this only affects the remainder wait. The `NumberOfEnermyOfWave` increments, the scene-list addition in Normal mode, the clamping to the arena limits and the appear effect all stay as they are. The sound still plays once, before the first clip.

The comments have to follow the change. The class header says some actions start side coroutines for summoned enemies, and A3's comment says `SpawnEnemies` runs in parallel while the boss waits 3 seconds; both become false. The note above the reused `WaitForSeconds` in `SpawnEnemies` should say that A3 waits for the whole loop. The `Data` summary is worth one sentence on timing, since a four-id group now lengthens A3 instead of spilling into the next action.

There is a side effect that I expect but still have to check in the base class. If the boss dies and its attack coroutine is stopped, a summon nested in A3 probably stops with it. Under the present lines the separately started `SpawnEnemies` would keep spawning after death unless the base stops every coroutine. Callers are unaffected: `SpawnEnemies` is private, A3 keeps its signature, and `HandDam` and `MissileDam` are untouched, so the existing hand-damage test still holds.

A test should run A3 with a multi-enemy group and a known clip length. It should assert that A3 does not complete before the last enemy exists and that `NumberOfEnermyOfWave` has risen by the group size when it does. It should also check that `Ani.AnimationName` is "Idle" with looping on afterwards. A second case should use the single-enemy group and assert that A3 still takes at least 3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives the second boss, a Spine-animated enemy that drops into the arena and then loops through
  * attack cycles chosen by its remaining health. Attack runs the action coroutines A0 to A5 in a
- * fixed order. Some actions start side coroutines for falling hands, summoned enemies or the laser
- * sweep. Missiles are launched only from Spine animation events caught by StateOnEvent.
+ * fixed order. A2 starts a side coroutine for the falling hands. Summoning and the laser sweep run
+ * inside their actions, so they never drive the skeleton while a later action is playing.
+ * Missiles are launched only from Spine animation events caught by StateOnEvent.
  * _isLeftSide and IsFacingLeft are shared by the appear, move and laser steps, so the laser sweep
  * direction depends on which edge A1 last reached. Hands, missiles and the laser get this boss as
  * owner, so their hits are credited to it.
@@ -35,7 +36,8 @@
     public SkeletonAnimation Ani;
     /// <summary>
     /// Groups of enemy ids. SpawnEnemies picks one group at random and spawns each id in order, so
-    /// a repeated id such as 5, 5 spawns that enemy twice.
+    /// a repeated id such as 5, 5 spawns that enemy twice. A3 waits for the whole group, so a
+    /// longer group makes A3 last longer instead of spilling into the next action.
     /// </summary>
     public List<List<int>> Data;
     private bool IsFacingLeft = false;
@@ -334,12 +336,18 @@
     public IEnumerator A3()
     {
         // Summoning is skipped while more than one enemy counts in the wave. SpawnEnemies raises
-        // that count and runs in parallel while the boss waits 3 seconds.
+        // that count. The boss waits until the whole group is summoned, so the CallEnemies clip
+        // never plays over the next action, and it still holds for at least 3 seconds in all.
         if (GameController.NumberOfEnermyOfWave <= 1)
         {
             SoundController.PlaySoundEffect(SoundController.Instance.Boss2CallEnemies);
-            StartCoroutine(SpawnEnemies());
-            yield return new WaitForSeconds(3);
+            var startTime = Time.time;
+            yield return SpawnEnemies();
+            var remaining = 3 - (Time.time - startTime);
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
         }
         else
         {
@@ -481,7 +489,8 @@
         var index = Random.Range(0, Data.Count);
         var enemies = Data[index];
         // One WaitForSeconds sized to the CallEnemies clip is reused, so each enemy appears one
-        // clip length after the previous one.
+        // clip length after the previous one. A3 yields this whole loop, so nothing else changes
+        // the animation until the last enemy is out.
         var wait = new WaitForSeconds(GameHelper.GetAnimationLeng(Ani, "CallEnemies"));
         Ani.loop = false;
         for (int i = 0; i < enemies.Count; i++)
@@ -526,6 +535,11 @@
                 EffectManager.Instance.SpawnAppearEffectEnemy((EnemyType) enemies[i], hitGround.point);
             }
         }
+
+        // Leaves the skeleton in its idle loop, as A0 and A2 do, instead of holding the last
+        // CallEnemies frame while A3 finishes its wait.
+        Ani.loop = true;
+        Ani.AnimationName = "Idle";
     }
 
     public IEnumerator HandAttack()
